The suspension and resumption grid shows a day count per row, but nowhere does the user see how many days the works have been suspended overall. With several suspensions, the user has to add up the column by hand.

Show the total suspended days in the caption of the group box around the grid, after its existing text. It should be right as soon as the data is loaded and follow changes to the dates. Only rows with a suspension date should count. When the total is zero, or the caption is not plain text, the caption should stay as it is.

The grid keeps the days of each suspension in column 4, NumeroGiorniSospesi, and TsAction fills that count for the active row from its two dates before asking PtrForm to recompute the presumed end date. Nothing here adds the rows together. The constructor receives the GroupBox, hands it to the base class, sets TopPrimaRiga and calls CreateEdit; SetDati ends by loading the buffer into the grid and displaying it. The overall figure, which probably matters most to the presumed end date, is left to mental arithmetic.

The caption of the group box is the natural place for the total. The class already gets that control in its constructor, so the dialog that owns the grid needs no new control and no new call. An extra total row inside the grid is the other option, but it would sit among the numbered rows that SetDati and GetDati exchange with the list, and every loop over the buffer would have to know about it. A public property would leave the user with nothing on screen until somebody wired it up.

I take the original caption once, in the constructor, and always build the displayed text from that copy. Building from the current Header would append a second total at each refresh. Header is an object in WPF, so I only take over the box when its header is null or a string; if it holds some other element, replacing it with text would destroy part of the layout, and I prefer to show no total there. A null group box is also tolerated, because today this constructor passes the reference on without touching it.

The sum has to agree with what gets saved. GetDati keeps only rows with a suspension date, so the total uses the same test and adds column 4 for those rows. If the user clears the suspension date of a row that still displays 15, those 15 days drop out of the caption just as the row drops out of the list. If only the resumption date is cleared, whatever number remains in column 4 is counted, so the caption agrees with the column on screen. I add the stored counts and do not recompute them from the dates, because a second calculation could disagree with the number beside each row.

Two moments need the refresh. The first is the end of SetDati, so that a dialog opened on existing data shows the total immediately. The second is the end of TsAction, outside the block that handles a completed pair of dates: clearing a date also changes which rows count, and a refresh tied to two filled dates would miss it. The helper calls LeggiDati before summing, so it works from what the cells hold in both situations, including the blank rows after a load.

Take a box captioned "Sospensioni" and two rows with suspension dates and counts of 15 and 20. Today the caption reads "Sospensioni" before and after loading. With the new code it reads "Sospensioni - Totale giorni sospesi: 35" once SetDati finishes. If the suspension date of the second row is then cleared and TsAction runs, the caption becomes "Sospensioni - Totale giorni sospesi: 15". A box with no caption shows just "Totale giorni sospesi: 35".

A zero total restores the original header, so an empty list looks exactly as it does now. A negative count in a row is added with its sign: 15 and -5 give 10. I leave that alone, since hiding it would make the caption contradict the column. One point still has to be checked: the dialog should set its caption before it constructs this object and should not build a second one on the same box, otherwise the remembered text would be wrong. The dialog probably creates both once per window.

A test should load two dated rows and compare the caption, run TsAction twice to prove the suffix does not accumulate, clear a suspension date and see its days leave the total, and load an empty list to see the original caption return. It should also pin down that a header that is not a string is the same object afterwards. The lists exchanged through SetDati and GetDati need no change, so the dialog's existing calls keep working as they are.

@@ -4,7 +4,8 @@
  * DataRipresaLavori, 4 NumeroGiorniSospesi. SetDati and GetDati move entries 1 onward between the
  * list and buffer rows of the same number, and GetDati keeps only rows with a suspension date.
  * TsAction fills the active row's day count from its two dates, then asks PtrForm to recompute the
- * presumed end date.
+ * presumed end date. The total of the suspended days is shown in the caption of the group box, and
+ * is refreshed by SetDati and TsAction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
             get; set;
         }
 
+        // Group box that shows the total, or null when its caption cannot be replaced by text.
+        private GroupBox grpBoxTotale;
+        // Caption without the total, as it was at construction.
+        private string titoloGruppo;
+
         public GestoreInputDateSospensioneRipresaLavori(GroupBox ptrGrpBox, Canvas ptrCanvas, List<Border> ptrVectBorder)
             : base(ptrGrpBox, ptrCanvas, ptrVectBorder)
         {
+            // A header made of other elements is left alone.
+            if (ptrGrpBox != null && (ptrGrpBox.Header == null || ptrGrpBox.Header is string))
+            {
+                grpBoxTotale = ptrGrpBox;
+                titoloGruppo = (string)ptrGrpBox.Header;
+            }
+
             TopPrimaRiga = -19;
             CreateEdit();
         }
@@ -82,6 +95,7 @@
 
             CaricaDati();
             Display();
+            AggiornaTotaleGiorniSospesi();
         }
 
         public override void GetDati(object v)
@@ -137,7 +151,35 @@
 
             }
 
+            // Also needed when a date has been cleared, because the row may no longer count.
+            AggiornaTotaleGiorniSospesi();
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the sum of column 4 in the group box caption. Only rows with a suspension date
+        /// count, the same ones GetDati keeps; a sum of zero restores the original caption.
+        /// </summary>
+        private void AggiornaTotaleGiorniSospesi()
+        {
+            int totale = 0;
+
+            if (grpBoxTotale == null) return;
+
+            LeggiDati();
+
+            for (int i = 1; i <= BufferCol.MatriceDati.Count - 1; i++)
+            {
+                TsCsDate dtSospensione = (TsCsDate)BufferCol.GetBufferPointerDate(i, 2);
+                if (!dtSospensione.IsEmpty()) totale += (int)BufferCol.GetBufferPointerDate(i, 4);
+            }
+
+            string testo = "Totale giorni sospesi: " + totale;
+
+            if (totale == 0) grpBoxTotale.Header = titoloGruppo;
+            else if (string.IsNullOrEmpty(titoloGruppo)) grpBoxTotale.Header = testo;
+            else grpBoxTotale.Header = titoloGruppo + " - " + testo;
         }
 
 
